Ending a logging session with KillLogger fails with bare file-system errors that do not say what went wrong. Typical causes are the saved log being open in another program, or the temporary file having gone missing. Those errors also do not say that the session's events are still in the temporary file. A caller name that cannot be used as a file name is only discovered at that final step, after the whole session has been logged. Failures should name the paths involved and say where the events are, and an unusable caller name should be rejected when the manager is created.

KillLogger does three things in a row. It shuts the repository down, copies the temporary file at LogFilePath to _folderPath + _callerFileName + "_LOG.txt" with overwrite on, and deletes the temporary file. None of this is guarded. Anything File.Copy or File.Delete throws reaches the caller with the runtime's generic text. That text names at most one path and gives no hint of what the manager was trying to do.

Because the copy fails before the delete runs, the temporary file does survive a failed copy, so no events are actually lost. The caller is never told this, though. A caller writing macros sees a sharing violation on "Book1.xlsm_LOG.txt" and has no way to know that a file called Log_tmp_ plus eight random characters still holds everything.

The worst case is the caller name itself. It enters a path only in KillLogger, so a name with characters that are not allowed in a file name passes the constructor without complaint. For a caller name such as "Q3:report", the manager is built and the session logs normally. File.Copy then fails at the very end with an exception that says nothing about the caller name. Checking it in the constructor against Path.GetInvalidFileNameChars moves the failure to where the mistake is made. It becomes an ArgumentException that carries the parameter name and spells out the file name it would have produced. A proper name like "Book1.xlsm" passes the check as before and still ends up as "Book1.xlsm_LOG.txt". A null name is left alone, since today it simply yields "_LOG.txt".

CreateRepository gets the same treatment on a small scale. It throws LogException if the repository name already exists. With random eight-character names that is rare, but the bare message gives no clue which log file the manager was building. I wrap it in another LogException that names the repository and LogFilePath and keeps the original as the inner exception, so the exception type callers would see is unchanged.

In KillLogger I keep the existing exception types and add context to them rather than inventing a new type. A missing temporary file is checked before the copy and reported as a FileNotFoundException, which is what File.Copy throws today. The new message names both the temporary file and the intended target. IOException and UnauthorizedAccessException from the copy are rethrown as the same types. Their messages name the target and state that the events remain in LogFilePath, and the original is kept as the inner exception. Code that catches IOException today still catches these. The one narrowing is that an IOException subclass raised inside the copy or the delete, for instance a DirectoryNotFoundException, now arrives as a plain IOException wrapping it.

The delete needs its own wording. When it fails, the copy has already succeeded and the log is saved under the caller's name. The only leftover is a temporary file, so the message says exactly that and does not suggest that anything was lost. I considered swallowing that failure because the important part worked. That would change what callers see today, though, and would silently leave Log_tmp_ files piling up in the folder, so it still throws.

The ordering of the work stays the same. Shutdown still runs first so the appenders release the file, and a failed copy still skips the delete, which is what keeps the events safe. The comment above Shutdown gains a sentence that makes this guarantee explicit, because it now has to hold and the messages rely on it.

Tests should pin down several things. A caller name containing an invalid character makes the constructor throw an ArgumentException whose ParamName is callerFileName. The default "Book1.xlsm" still produces Book1.xlsm_LOG.txt and removes the temporary file. If the temporary file is deleted before KillLogger, a FileNotFoundException is thrown whose FileName is LogFilePath. If the target is held open exclusively, KillLogger throws an IOException that mentions LogFilePath, and the temporary file still exists afterwards with the logged events in it.

@@ -27,6 +27,14 @@
 
     public VbaLogManager(string folderPath, string callerFileName, string pattern)
     {
+      // The caller name only becomes a file name in KillLogger; reject an unusable one now rather
+      // than after the whole session has been logged.
+      if (callerFileName != null && callerFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException(
+          "The caller file name \"" + callerFileName + "\" contains characters that are not allowed in a file name, " +
+          "so the log could not be saved as \"" + callerFileName + "_LOG.txt\".", nameof(callerFileName));
+      }
       this._folderPath = folderPath;
       this._callerFileName = callerFileName;
 
@@ -38,7 +46,16 @@
       // gives "logs\Log_tmp_AB12CD34.txt".
       LogFilePath = folderPath + LogFileName;
 
-      var myRepo = (Hierarchy) LogManager.CreateRepository(_repoName);
+      Hierarchy myRepo;
+      try
+      {
+        myRepo = (Hierarchy) LogManager.CreateRepository(_repoName);
+      }
+      catch (LogException ex)
+      {
+        throw new LogException(
+          "Could not create the log4net repository \"" + _repoName + "\" for the log file \"" + LogFilePath + "\".", ex);
+      }
 
       // Define a pattern layout:
       var myLayout = new PatternLayout();
@@ -87,15 +104,46 @@
     public void KillLogger()
     {
       // Shutdown closes the appenders before the copy; caller "Book1" yields "Book1_LOG.txt" in
-      // the same folder, replacing any existing file.
+      // the same folder, replacing any existing file. If the copy fails, the temporary file is kept
+      // so that no events are lost.
       LogManager.GetRepository(_repoName).Shutdown();
 
       //copy logfile
       string callerLogFileName = _callerFileName + "_LOG.txt";
-      File.Copy(LogFilePath, _folderPath + callerLogFileName, true);
+      string callerLogFilePath = _folderPath + callerLogFileName;
+      if (!File.Exists(LogFilePath))
+      {
+        throw new FileNotFoundException(
+          "The temporary log file \"" + LogFilePath + "\" was not found, so it could not be saved as \"" +
+          callerLogFilePath + "\".", LogFilePath);
+      }
+      try
+      {
+        File.Copy(LogFilePath, callerLogFilePath, true);
+      }
+      catch (IOException ex)
+      {
+        throw new IOException(
+          "Could not save the log as \"" + callerLogFilePath + "\"; the file may be open in another program. " +
+          "The events are kept in the temporary file \"" + LogFilePath + "\".", ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new UnauthorizedAccessException(
+          "Access was denied while saving the log as \"" + callerLogFilePath + "\". " +
+          "The events are kept in the temporary file \"" + LogFilePath + "\".", ex);
+      }
 
       //delete tmp logfile
-      File.Delete(LogFilePath);
+      try
+      {
+        File.Delete(LogFilePath);
+      }
+      catch (IOException ex)
+      {
+        throw new IOException("The log was saved as \"" + callerLogFilePath +
+          "\", but the temporary file \"" + LogFilePath + "\" could not be deleted.", ex);
+      }
     }
   }
 }
